Fonts whose character map is stored only under the Unicode platform (platform 0) load with an empty map, or with just the entries of a format 0 or format 14 subtable. Text in such fonts then has no usable glyph lookup. Please use their format 4 or format 12 subtable, letting it override format 0 and 14 values for the same code. Fonts with a recognised platform 3 subtable must give the same map as today.

BuildCharMap picks at most one record per format and then merges them. As its summary says, format 0 is accepted from any platform, while the other formats count only for particular platform and encoding pairs. For formats 2, 4 and 12 those pairs are all on platform 3. The only platform 0 pair is (0,5), which belongs to format 14. A font with a single (0,3) record in format 4 therefore leaves format2, format4 and format12 all null after the selection loop, although the record is in the list. Platform 0 is the Unicode platform, so its codes are just what the map needs.

I want a fallback rather than a wider condition inside the selection loop. If platform 0 records competed directly, a (0,4) format 12 subtable would take precedence over a (3,1) format 4 subtable, because format 12 is preferred over format 4. That would change the map of fonts that already load properly. So I look at platform 0 only when format2, format4 and format12 are all still null, and I assign the match to the existing format4 or format12 variable. The merging code further down needs no new branch, and the documented preference for format 12 still applies when a font has both formats under platform 0.

I do not check the encoding id in the fallback. Within platform 0 it distinguishes Unicode versions and repertoires, not different code spaces, and the format test already keeps the variation selector subtable out because that one is format 14. If several platform 0 records share a format, the last one wins, as in the existing selection.

Take a font with only a (0,3) format 4 subtable that maps code 65 to glyph 29. Under the present lines nothing is selected and the result is empty; with the fallback, key "65" gives 29. Now add a (1,0) format 0 subtable to that font, and let the format 4 subtable also map code 8364 to glyph 120. Today only the format 0 codes come out, so "8364" is missing. Afterwards "8364" gives 120, and where both subtables cover a code, the format 4 value replaces the format 0 value. That override is visible to callers, but it is the order the summary already describes, and the Unicode subtable is the better source.

The summary has to change too, since it would otherwise deny that platform 0 is used for formats 4 and 12. I also spell out the pairs there, because the fallback is hard to follow without them. Tests should pin down a font with only (0,3) format 4, one with (0,3) format 4 and (0,4) format 12 where format 12 is used, and one with (3,1) format 4 next to (0,4) format 12 whose map stays that of the (3,1) subtable. A font with a (3,3) format 2 subtable and a platform 0 record should likewise keep its format 2 map.

@@ -384,8 +384,11 @@
 
     /// <summary>
     /// Flattens the parsed subtables into a map from the decimal string of a code to a glyph id.
-    /// Format 0 is taken from any platform, the others only from the listed platform and encoding
-    /// pairs, and when several match the last one wins. Format 0 and format 14 entries go in first.
+    /// Format 0 is taken from any platform, the others only from fixed platform and encoding pairs:
+    /// format 2 from (3,3), format 4 from (3,1), format 12 from (3,10) and format 14 from (0,5).
+    /// If none of formats 2, 4 and 12 is found that way, format 4 and format 12 are taken from
+    /// platform 0 with any encoding. When several records match, the last one wins.
+    /// Format 0 and format 14 entries go in first.
     /// Then one of format 12, format 4 or format 2 follows, in that order of preference, and
     /// overwrites earlier values for the same code.
     /// </summary>
@@ -418,6 +421,28 @@
             else if (record.GetFormat() == 14 && record.GetPlatformId() == 0 && record.GetEncodingId() == 5)
             {
                 format14 = record;
+            }
+        }
+        // Some fonts carry their Unicode map only under platform 0. Those records are considered
+        // only when no platform 3 subtable was chosen above, so they never replace one.
+        if (format2 == null && format4 == null && format12 == null)
+        {
+            foreach (SubtableRecord record in records)
+            {
+                // The encoding id is not checked: on platform 0 it tells Unicode versions and
+                // repertoires apart, and the codes are Unicode values in each of them.
+                if (record.GetPlatformId() != 0)
+                {
+                    continue;
+                }
+                if (record.GetFormat() == 4)
+                {
+                    format4 = record;
+                }
+                else if (record.GetFormat() == 12)
+                {
+                    format12 = record;
+                }
             }
         }
         if (format0 != null)
